The water capacity and the slope of relative permeability are estimated today by differencing the curves over a small step. Close to saturation that step is as large as the suction itself, and at the permeability limits it straddles a kink, so the solver gets a chord instead of the slope at the point. Both should return the true slope of the curve in use, for every retention model and permeability function. They must stay zero at non-negative head and on flat stretches, and finite as suction vanishes. Slightly different derivative values are expected; water content and permeability must not change.

Kapasite and KrTurev are the two public derivatives in this class, and both are central differences. Kapasite steps by 0.1% of |ψ| but never less than 0.0001 m, and KrTurev by 0.01% of |ψ| but never less than KrEnAz. Both cut the upper point off at zero. In the middle of a smooth curve that works well, because the error of a central difference falls with the square of the step. The trouble sits at the ends of the curves.

The first end is saturation. At ψ = −0.00005 m the capacity step is 0.0001 m, so the upper point is 0 and the lower one is −0.00015 m. The midpoint of that interval is −0.000075 m, not the head that was asked for. Take the van Genuchten curve with α = 1, n = 2, θs = 0.4 and θr = 0: the present lines give about 3e-5 per metre, while the slope at the point is about 2e-5. That is half as much again as it should be.

The second end is the permeability clamp. Kr is held between KrEnAz and 1, so the curve has corners, and a step across a corner mixes a real slope with a flat one. With the exponential function and a coefficient of 2 per metre, the floor is reached near ψ = −6.90776 m. At −6.9075 m the difference reaches below the floor and gives about 1.37e-6, whereas the curve itself still falls at about 2.00e-6.

This matters because of who uses the numbers. SizmaCozucu puts Kapasite on the diagonal of its Jacobian, next to a residual built from Theta, and takes KrTurev at element nodes. A Newton step wants the tangent of exactly the function in the residual. A wrong tangent does not move the converged answer, but it probably costs iterations, and it does so near saturation, where the equations are hardest.

I could shrink the steps instead. That only moves the trouble closer to the corner and brings rounding error in, since the two values being subtracted become nearly equal. A one-sided difference at the corners needs to know where the corners are, and once I know that I may as well write the slope down. All the curves have closed forms, and FxTurev already supplies one of them for the integral table, so closed forms are the natural choice.

For van Genuchten, with w standing for the share 1 − Se^(1/m), the slope of Se with respect to ψ is m·n·Se·w divided by the suction. I compute w as 1 / (1 + (α·suction)^−n). That keeps its precision when w is tiny, and it goes quietly to 0 or 1 if the power overflows or underflows. Kapasite then multiplies by θs less the residual content. At ψ = −1 m with the parameters above, both the old and the new route give about 0.14142, so ordinary points barely move.

For Fredlund, FxTurev is per kPa of suction, while Kapasite is per metre of head, which runs the other way. The conversion is therefore a factor of −9.807. That number already stands in Theta and in KrFxh, and a third and fourth use in sign-sensitive code is a good moment to give it one name. The value is the same, so neither function's result changes. Where θ has reached zero at the dry end I return 0 before asking for the derivative, because the unclamped formula carries on past that point.

The table-based permeability needs more care. In theory the two integral terms cancel when the expression is differentiated, leaving only the change in θ times the second integral. KrFxh, however, interpolates its integrals linearly between nodes, so within a cell the cancellation is only approximate. I differentiate the interpolated expression, including the slope of both integrals over the cell, because that is the function the residual actually evaluates. At a node this gives the slope of the cell on the drier side, which is a fair choice for a piecewise curve.

Both the value and its slope must then pick the same cell. I move the position, the clamped index and the fraction into one small helper that takes the log suction, the lower bound and the grid step. The arithmetic in KrFxh stays the same, and the range checks before it remain where they are. The slope function needs no range checks of its own: it is called only when Kr lies strictly between its limits, while outside the table KrFxh returns exactly one of those limits.

For Mualem it is easiest to differentiate the logarithm. The slope is Kr·m·n over the suction, times l·w + 2·u·(1 − w)/(1 − u), with u = w^m. At α = 1, n = 2, l = 0.5 and ψ = −1 m, Kr is about 0.0721 and the slope about 0.192. The default of 0.5 for a NaN exponent now matters in two places, so it moves to a helper that both call. The exponential function needs nothing beyond its coefficient times the value.

Vanishing suction is the real trap. For n below 2 the Mualem slope grows without bound as ψ approaches zero, and the Fredlund capacity does the same when its n is below 1. The finite steps used to hide this. I evaluate the formulas at no less than 1e-6 m of suction, the smallest step KrTurev uses now, which keeps the result finite. With α = 1 and n = 1.5 at ψ = −1e-6 m, the present difference gives about 1414 and the tangent is about 1000.

On the flat parts KrTurev returns 0 as soon as Kr sits on either limit. That also covers invalid parameters, since Kr turns NaN into KrEnAz and the slope is then 0, as the difference of two equal floor values is today. I keep the non-negative head checks first in both functions. Kapasite keeps its lower bound of 0, and KrTurev still does not clamp the sign.

Callers need no change: names, arguments and units stay as they are. They will see slightly different derivative values, mostly near saturation, near the two limits, and where a step used to cross a table node or the lower bound of the table. At that bound Kr probably steps down a little, because Payda is taken with θ at zero suction, and a difference across such a step yields a large slope that belongs to no part of the curve. The comments that describe numerical differencing must change too.

Tests should compare each slope with a fine central difference at mid-range heads, for both retention models and all three permeability functions, staying inside one table cell for the Fredlund case. They should also pin the −0.00005 m capacity near 2e-5, the −6.9075 m slope near 2.00e-6, zero on both limits and at ψ = 0, zero capacity beyond 10⁶ kPa, and a finite slope at a head such as −1e-12 m with n = 1.5. A check that Theta, Kr and KrFxh give the same values as before guards the shared cell lookup.

@@ -1,8 +1,9 @@
 /*
  * Turns the unsaturated-soil settings in DoygunOlmayanParametreleri into hydraulic functions of
  * pressure head: water content θ, specific water capacity, relative permeability Kr and its slope.
- * Theta, Kapasite and Kr choose their formula from SwccModeli or KFonksiyonu, and Kapasite and
- * KrTurev difference Theta and Kr numerically. Head in metres becomes suction in kPa as −ψ·9.807.
+ * Theta, Kapasite, Kr and KrTurev choose their formula from SwccModeli or KFonksiyonu. Kapasite
+ * and KrTurev are closed-form slopes of Theta and Kr, so a change to one of those formulas needs
+ * the matching change in its slope. Head in metres becomes suction in kPa as −ψ·SuBirimAgirligi.
  * KrFxh reads the integral table from p.Fxh(), which is built from FxTheta, FxTurev and
  * FxhAltSinirKpa, so changing those changes the table. Non-negative head counts as saturated in
  * every public function here.
@@ -21,6 +22,15 @@
     /// <summary>Göreli geçirgenliğin alt sınırı.</summary>
     public const double KrEnAz = 1e-6;
 
+    /// <summary>Suyun birim hacim ağırlığı [kPa/m].</summary>
+    private const double SuBirimAgirligi = 9.807;
+
+    /// <summary>
+    /// Türevlerin hesaplandığı en küçük emme [m]. Some slopes grow without bound as suction goes
+    /// to zero (Mualem with n &lt; 2, Fredlund-Xing with n &lt; 1); this keeps them finite.
+    /// </summary>
+    private const double TurevEnAzEmmeM = 1e-6;
+
     /// <summary>
     /// A NaN or negative θr becomes 0.
     /// </summary>
@@ -36,6 +46,16 @@
         return Math.Pow(1.0 + Math.Pow(alfa * -psiM, n), -m);
     }
 
+    /// <summary>Van Genuchten dSe/dψ [1/m], ψ &lt; 0 için.</summary>
+    private static double SeVgTurev(double psiM, double alfa, double n)
+    {
+        double m = 1.0 - 1.0 / n;
+        // w = 1 − Se^(1/m). This form keeps its precision for tiny w and tends to 0 or 1 when the
+        // power overflows or underflows.
+        double w = 1.0 / (1.0 + Math.Pow(alfa * -psiM, -n));
+        return m * n * SeVg(psiM, alfa, n) * w / -psiM;
+    }
+
     /// <summary>Hacimsel su içeriği θ(ψ).</summary>
     public static double Theta(DoygunOlmayanParametreleri p, double psiM)
     {
@@ -43,7 +63,7 @@
         double thetaR = ArtikSuIcerigi(p);
         if (psiM >= 0) return thetaS;
         // The Fredlund branch ignores θr; ψ = −1 m becomes 9.807 kPa of suction.
-        if (p.SwccModeli == Tr.Fredlund) return FxTheta(p, -psiM * 9.807);
+        if (p.SwccModeli == Tr.Fredlund) return FxTheta(p, -psiM * SuBirimAgirligi);
         return thetaR + (thetaS - thetaR) * SeVg(psiM, p.VgAlfa1M, p.VgN);
     }
 
@@ -95,7 +115,7 @@
     public static double KrFxh(DoygunOlmayanParametreleri p, double psiM)
     {
         if (psiM >= 0) return 1.0;
-        double psiKpa = -psiM * 9.807;
+        double psiKpa = -psiM * SuBirimAgirligi;
         var tablo = p.Fxh();
         double ln = Math.Log(psiKpa);
         // Below the grid's lower bound the soil is treated as saturated. Past the 10⁶ kPa end, Kr
@@ -103,10 +123,7 @@
         if (ln <= tablo.LnAlt) return 1.0;
         if (ln >= tablo.LnAlt + DoygunOlmayanParametreleri.FxhOnbellek.AdimSayisi * tablo.Adim) return KrEnAz;
 
-        double konum = (ln - tablo.LnAlt) / tablo.Adim;
-        // The index is clamped so that i+1 never goes past the last node.
-        int i = Math.Min((int)konum, DoygunOlmayanParametreleri.FxhOnbellek.AdimSayisi - 1);
-        double t = konum - i;
+        var (i, t) = FxhHucresi(ln, tablo.LnAlt, tablo.Adim);
         double thetaIntegrali = tablo.ThetaIntegrali[i] + t * (tablo.ThetaIntegrali[i + 1] - tablo.ThetaIntegrali[i]);
         double turevIntegrali = tablo.TurevIntegrali[i] + t * (tablo.TurevIntegrali[i + 1] - tablo.TurevIntegrali[i]);
         // Kr = (∫θθ′/ψ − θ(ψ)·∫θ′/ψ) / Payda, where Payda uses θ at zero suction.
@@ -115,16 +132,48 @@
             : KrEnAz;
     }
 
-    /// <summary>Özgül su kapasitesi dθ/dψ [1/m] (merkezi fark).</summary>
+    /// <summary>ln ψ değerinin düştüğü tablo hücresi ve hücre içindeki oranı.</summary>
+    private static (int Sira, double Oran) FxhHucresi(double ln, double lnAlt, double adim)
+    {
+        double konum = (ln - lnAlt) / adim;
+        // The index is clamped so that i+1 never goes past the last node.
+        int i = Math.Min((int)konum, DoygunOlmayanParametreleri.FxhOnbellek.AdimSayisi - 1);
+        return (i, konum - i);
+    }
+
+    /// <summary>
+    /// KrFxh eğrisinin dKr/dψ değeri [1/m]. Only valid where KrFxh lies strictly between KrEnAz
+    /// and 1, which also means that ψ is inside the table and Payda is not zero.
+    /// </summary>
+    private static double KrFxhTurev(DoygunOlmayanParametreleri p, double psiM)
+    {
+        double psiKpa = -psiM * SuBirimAgirligi;
+        var tablo = p.Fxh();
+        var (i, t) = FxhHucresi(Math.Log(psiKpa), tablo.LnAlt, tablo.Adim);
+        double thetaFarki = tablo.ThetaIntegrali[i + 1] - tablo.ThetaIntegrali[i];
+        double turevFarki = tablo.TurevIntegrali[i + 1] - tablo.TurevIntegrali[i];
+        double turevIntegrali = tablo.TurevIntegrali[i] + t * turevFarki;
+        // The integrals are linear in ln ψ within a cell, hence the division by Adim·ψ. Their terms
+        // cancel only approximately, so they are kept to match the interpolated Kr.
+        double integralTerimi = (thetaFarki - FxTheta(p, psiKpa) * turevFarki) / (tablo.Adim * psiKpa);
+        double kpaTurevi = (integralTerimi - FxTurev(p, psiKpa) * turevIntegrali) / tablo.Payda;
+        return -SuBirimAgirligi * kpaTurevi;
+    }
+
+    /// <summary>Özgül su kapasitesi dθ/dψ [1/m] (analitik).</summary>
     public static double Kapasite(DoygunOlmayanParametreleri p, double psiM)
     {
         if (psiM >= 0) return 0;
-        // The step is 0.1% of |ψ|, with a minimum of 0.0001 m. The upper point is kept at or below
-        // 0: ψ = −0.00005 gives ust = 0 and alt = −0.00015.
-        double h = Math.Max(0.0001, 0.001 * Math.Abs(psiM));
-        double ust = Math.Min(0, psiM + h);
-        double alt = psiM - h;
-        return Math.Max(0, (Theta(p, ust) - Theta(p, alt)) / (ust - alt));
+        double psi = Math.Min(psiM, -TurevEnAzEmmeM);
+        if (p.SwccModeli == Tr.Fredlund)
+        {
+            double psiKpa = -psi * SuBirimAgirligi;
+            // θ stays at 0 from 10⁶ kPa on, but FxTurev does not know about that clamp.
+            if (FxTheta(p, psiKpa) <= 0) return 0;
+            // FxTurev is per kPa of suction; head runs the other way, hence the minus sign.
+            return Math.Max(0, -SuBirimAgirligi * FxTurev(p, psiKpa));
+        }
+        return Math.Max(0, (p.ThetaS - ArtikSuIcerigi(p)) * SeVgTurev(psi, p.VgAlfa1M, p.VgN));
     }
 
     /// <summary>Göreli geçirgenlik Kr(ψ), [KrEnAz, 1] aralığında.</summary>
@@ -143,7 +192,7 @@
         else
         {
             double m = 1.0 - 1.0 / p.VgN;
-            double l = double.IsNaN(p.MualemL) ? 0.5 : p.MualemL;
+            double l = MualemUssu(p);
             double se = SeVg(psiM, p.VgAlfa1M, p.VgN);
             double f = 1.0 - Math.Pow(1.0 - Math.Pow(se, 1.0 / m), m);
             kr = Math.Pow(se, l) * f * f;
@@ -152,14 +201,32 @@
         return double.IsNaN(kr) ? KrEnAz : Math.Clamp(kr, KrEnAz, 1.0);
     }
 
-    /// <summary>dKr/dψ [1/m] (merkezi fark).</summary>
+    /// <summary>Mualem l üssü; NaN ise 0.5.</summary>
+    private static double MualemUssu(DoygunOlmayanParametreleri p)
+        => double.IsNaN(p.MualemL) ? 0.5 : p.MualemL;
+
+    /// <summary>Van Genuchten-Mualem dKr/dψ [1/m]; kr, aynı ψ için sınırlanmamış Kr değeridir.</summary>
+    private static double KrMualemTurev(DoygunOlmayanParametreleri p, double psiM, double kr)
+    {
+        double m = 1.0 - 1.0 / p.VgN;
+        // Logarithmic derivative of Se^l·(1 − u)², with w = 1 − Se^(1/m) and u = w^m.
+        double kalan = Math.Pow(SeVg(psiM, p.VgAlfa1M, p.VgN), 1.0 / m);
+        double w = 1.0 - kalan;
+        double u = Math.Pow(w, m);
+        return kr * m * p.VgN / -psiM * (MualemUssu(p) * w + 2.0 * u * kalan / (1.0 - u));
+    }
+
+    /// <summary>dKr/dψ [1/m] (analitik).</summary>
     public static double KrTurev(DoygunOlmayanParametreleri p, double psiM)
     {
         if (psiM >= 0) return 0;
-        // No lower clamp is applied here, so the sign of the difference is kept.
-        double h = Math.Max(KrEnAz, 0.0001 * Math.Abs(psiM));
-        double ust = Math.Min(0, psiM + h);
-        double alt = psiM - h;
-        return (Kr(p, ust) - Kr(p, alt)) / (ust - alt);
+        double psi = Math.Min(psiM, -TurevEnAzEmmeM);
+        double kr = Kr(p, psi);
+        // Kr is flat on both of its limits; a NaN result also ends up on the lower one.
+        if (kr <= KrEnAz || kr >= 1.0) return 0;
+        // No lower clamp is applied to the slopes below, so their sign is kept.
+        if (p.KFonksiyonu == Tr.KMarm) return p.GardnerAlfa1M * kr;
+        if (p.KFonksiyonu == Tr.KFredlund) return KrFxhTurev(p, psi);
+        return KrMualemTurev(p, psi, kr);
     }
 }
